When duplicating a geocoder into another project fails partway, everything copied so far stays behind in the target project. The index copies and raw name blocks already written there have no owner: the unfinished copy was never registered, so nothing refers to them and they only take up space.

A duplication that fails before the copy is registered should give back the storage it has already taken in the target project. The caller must still get the original exception, even if some of the cleanup fails as well. Successful duplication, and failures after registration has begun, should behave as they do today.

DuplicateTo builds the copy piece by piece. It constructs a Geocoder for newProject with a data offset of -1, then calls DuplicateTo on nine index objects, then calls DuplicateRawBlock for the post code block and the street name block. Only after all of that does it call newProject.AddMember(copy). Each of those eleven steps can take storage in newProject, and until AddMember runs, the only thing that knows where this storage lies is the local variable copy.

The catch block does not take this into account. It calls RollbackTransaction and rethrows. That transaction is started by the source geocoder through StartAndGetTransaction(null), and newProject is not passed to it, so the rollback probably does nothing for blocks allocated in the other project. When the exception leaves the method, copy goes out of scope and the offsets it held are lost.

DuplicateRawBlock has the same gap on a smaller scale. It allocates newOffset in newProject and then calls CopyBlockTo. If CopyBlockTo throws, newOffset is never returned, so even a careful caller could not free that block. This means that cleanup in DuplicateTo alone is not enough, and the raw block helper has to take care of its own allocation.

Two failures show the effect. Suppose _streetIdToIndex.DuplicateTo(copy) throws. It is the fifth index, so four finished index copies already exist in newProject: _postcodeToIndex, _cityMainWordToIndex, _cityTrigramToIndex and _citypartToPostcodeIndex. Today all four stay there. With the new code they are destroyed in reverse order, starting with _citypartToPostcodeIndex and ending with _postcodeToIndex, and then the same exception is rethrown.

Now suppose both source blocks exist, the post code block is copied to offset 4096 in newProject, and the street name block is allocated at 8192 before CopyBlockTo fails for it. Today nine index copies and the blocks at 4096 and 8192 are all left behind. With the new code, DuplicateRawBlock frees 8192 itself and rethrows. DuplicateTo then frees 4096 and destroys the nine index copies, beginning with _cityNameIdToName.

I want a record of what has actually been acquired, so I add a small private class, PendingStorage, that holds a stack of release actions. Each acquisition in DuplicateTo is followed directly by the registration of its release. On failure the stack is emptied from the top, so the storage is given back in the opposite order to the one in which it was taken.

The obvious alternative is to look at the fields of copy in the catch block and destroy whatever is not null. I decide against it because it depends on what the constructor leaves in those fields. If an offset field started at 0 instead of -1, such a cleanup would try to free block 0 of the target project. Calling the full deletion on the half-built copy has a similar problem, because that path probably expects a complete, loaded geocoder. With the stack, only storage that this call has really taken is ever released.

The point at which the cleanup stops applying needs care. After AddMember, newProject refers to the copy, and freeing its storage then would leave a registered member pointing at released blocks. I therefore clear the pending releases immediately before AddMember and not after it. If AddMember itself throws, I cannot tell whether the project has already taken the copy into its collections, and leaving the blocks allocated is the safer mistake. Failures in AddMember, in the metadata restore or in Save thus end as they do today.

The exception that reaches the caller must remain the original one. ReleaseAll therefore catches the failure of each single release and goes on with the next, so one broken index does not keep the others allocated and does not replace the real cause. Swallowing exceptions is normally a bad habit, but here the original error is already on its way to the caller, and a release that fails leaves no more behind than today's code does.

In the catch block I call ReleaseAll before RollbackTransaction. Because ReleaseAll does not let a failed release escape, the rollback is still reached. The releases also run while the source transaction is still open, which is the same situation in which the storage was taken. The finally block with CommitTransaction stays as it is.

A negative offset needs no special treatment in DuplicateTo. The comment there says that a negative source offset returns -1, and AddBlock ignores any negative offset. A geocoder without a post code block therefore registers nothing for it, and DeallocateBlock is never called with -1. Offset 0 is accepted as a real block, which matches the convention that only negative values mean "no block".

I keep the signature of DuplicateRawBlock. Passing the pending releases into it would save a few lines, but Geocoder is a partial class, and another part of it could call the helper. Instead, the helper guards its own block with a PendingStorage of its own until the payload is copied, and DuplicateTo registers the offset once it has been returned. The two periods follow each other directly, so a block never has two registered releases at once.

One gap remains. If an index's own DuplicateTo fails halfway, whatever that index has already allocated is known only to the index code, and this method cannot release it. That would have to be solved in the index classes. I also rely on Destroy of a duplicated index touching only the copy's storage in newProject; this is probably so, since each call to DuplicateTo is given copy as the new owner, but it still has to be checked. The release actions need the generic Stack, so System.Collections.Generic has to be imported next to System.Collections.

A test should make the duplication fail at a chosen step and compare the allocated blocks of the target project before and after. The useful cases are a failure in a middle index, a failure in CopyBlockTo for the street name block, and a source whose post code offset is -1. Each should end with the original exception and no extra blocks from the finished steps. One more case should let a release throw and check that the remaining releases still run. A final case should duplicate successfully and confirm that the copy's indexes and name blocks are still usable, because a HandOver in the wrong place would do its damage there.

@@ -5,10 +5,13 @@
  * are not yet cached, because each needs those objects in memory. DuplicateTo works inside a
  * transaction under a read lock. It duplicates each index into the new geocoder, copies the two
  * raw name blocks through DuplicateRawBlock, registers the copy, restores its metadata and then
- * saves it. String30 compares its fixed 30 bytes in the same byte order the index keys use.
+ * saves it. If a step before the registration fails, PendingStorage gives back what the copy has
+ * already taken in the new project. String30 compares its fixed 30 bytes in the same byte order
+ * the index keys use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using SymeLor.GeoMarketing.Interfaces;
@@ -116,10 +119,13 @@
 
         /// <summary>
         /// Copies the geocoder under the same key into newProject, whose folders must already
-        /// exist. Every index and the two name tables get blocks of their own there.
+        /// exist. Every index and the two name tables get blocks of their own there. If this fails
+        /// before the copy is registered in newProject, the indexes and blocks finished so far are
+        /// released again and the original exception is passed on.
         /// </summary>
         internal void DuplicateTo(Project newProject)
         {
+            PendingStorage pending = new PendingStorage();
             Transaction ta = StartAndGetTransaction(null);
             try
             {
@@ -133,21 +139,37 @@
                 Geocoder copy = new Geocoder(newProject, SymeLor.GeoMarketing.Shared.Tools.GetIntKey(_key), _name, folder, -1, StoredInXml);
                 copy._countryCode = _countryCode;
                 copy._countryPlugin = _countryPlugin;
+                // Until AddMember nothing in newProject refers to the copy's storage, so the release
+                // of each piece is registered as soon as the piece exists.
                 copy._postcodeToIndex = _postcodeToIndex.DuplicateTo(copy);
+                pending.Add(() => copy._postcodeToIndex.Destroy());
                 copy._cityMainWordToIndex = _cityMainWordToIndex.DuplicateTo(copy);
+                pending.Add(() => copy._cityMainWordToIndex.Destroy());
                 copy._cityTrigramToIndex = _cityTrigramToIndex.DuplicateTo(copy);
+                pending.Add(() => copy._cityTrigramToIndex.Destroy());
                 copy._citypartToPostcodeIndex = _citypartToPostcodeIndex.DuplicateTo(copy);
+                pending.Add(() => copy._citypartToPostcodeIndex.Destroy());
                 copy._streetIdToIndex = _streetIdToIndex.DuplicateTo(copy);
+                pending.Add(() => copy._streetIdToIndex.Destroy());
                 copy._localStreetIndexToSectionData = _localStreetIndexToSectionData.DuplicateTo(copy);
+                pending.Add(() => copy._localStreetIndexToSectionData.Destroy());
                 copy._pgToCentroid = _pgToCentroid.DuplicateTo(copy);
+                pending.Add(() => copy._pgToCentroid.Destroy());
                 copy._pgToBBox = _pgToBBox.DuplicateTo(copy);
+                pending.Add(() => copy._pgToBBox.Destroy());
                 copy._cityNameIdToName = _cityNameIdToName.DuplicateTo(copy);
+                pending.Add(() => copy._cityNameIdToName.Destroy());
                 copy._postCodeLength = _postCodeLength;
                 // A negative source offset returns -1, so the copy keeps the same "no block"
                 // marker.
                 copy._postCodeOffset = DuplicateRawBlock(_postCodeOffset, newProject, copy._key);
+                pending.AddBlock(newProject, copy._postCodeOffset);
                 copy._streetNameLength = _streetNameLength;
                 copy._streetNameOffset = DuplicateRawBlock(_streetNameOffset, newProject, copy._key);
+                pending.AddBlock(newProject, copy._streetNameOffset);
+                // From here on newProject may refer to the copy. Its storage must not be released
+                // under a registered member, even if AddMember or a later step fails.
+                pending.HandOver();
                 newProject.AddMember(copy);
                 copy._metadata.RestoreState(_metadata.GetSnapshot());
                 // Marked as loaded, so Save writes the new offsets instead of reading them.
@@ -156,6 +178,9 @@
             }
             catch
             {
+                // Failures of single releases stay inside ReleaseAll, so the rollback is still
+                // reached and the original exception is the one that is rethrown.
+                pending.ReleaseAll();
                 RollbackTransaction();
                 throw;
             }
@@ -174,11 +199,77 @@
                 return -1;
             long size = _project.GetBlockSize(offset);
             long newOffset = newProject.AllocateBlock(SymeLor.GeoMarketing.Shared.Tools.GetIntKey(newKey), size);
-            // Both sides skip the header. Only size minus the header is copied, and the new
-            // block's header is left as allocated.
-            _project.CopyBlockTo(offset, sizeof(RGX_BlockHeader), newProject, newOffset, sizeof(RGX_BlockHeader),
-                size - sizeof(RGX_BlockHeader), true, _key, newKey);
+            // The caller learns the new offset only on success, so a failed copy has to free the
+            // block here.
+            PendingStorage pending = new PendingStorage();
+            pending.AddBlock(newProject, newOffset);
+            try
+            {
+                // Both sides skip the header. Only size minus the header is copied, and the new
+                // block's header is left as allocated.
+                _project.CopyBlockTo(offset, sizeof(RGX_BlockHeader), newProject, newOffset, sizeof(RGX_BlockHeader),
+                    size - sizeof(RGX_BlockHeader), true, _key, newKey);
+            }
+            catch
+            {
+                pending.ReleaseAll();
+                throw;
+            }
             return newOffset;
+        }
+
+        /// <summary>
+        /// Remembers how to give back the storage an unfinished copy has taken in the target
+        /// project, so that a failed duplication leaves no finished pieces without an owner.
+        /// </summary>
+        private sealed class PendingStorage
+        {
+            private readonly Stack<Action> _releases = new Stack<Action>();
+
+            /// <summary>
+            /// To be called right after storage was taken, with the action that gives it back.
+            /// </summary>
+            public void Add(Action release)
+            {
+                _releases.Push(release);
+            }
+
+            /// <summary>
+            /// Registers a plain block. A negative offset means no block, so it is ignored.
+            /// </summary>
+            public void AddBlock(Project project, long offset)
+            {
+                if (offset >= 0)
+                    Add(() => project.DeallocateBlock(offset));
+            }
+
+            /// <summary>
+            /// Forgets all releases because the storage now belongs to someone else.
+            /// </summary>
+            public void HandOver()
+            {
+                _releases.Clear();
+            }
+
+            /// <summary>
+            /// Gives everything back, the latest piece first.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                while (_releases.Count > 0)
+                {
+                    Action release = _releases.Pop();
+                    try
+                    {
+                        release();
+                    }
+                    catch
+                    {
+                        // This runs while another exception is being handled. That one is the real
+                        // cause, and the remaining pieces should still be released.
+                    }
+                }
+            }
         }
 
         private partial struct String30
